The store group button jumps between its two looks. When the combo container folds or unfolds, the decoration snaps a quarter turn in a single frame, so the eye gets no hint of what moved. A button that starts folded is also never brought into its folded look: the decoration keeps whatever pose it came with and the label isn't rescaled until the container has been opened and closed once. Please make the decoration turn smoothly, in about a quarter of a second, and have the button show the container's actual state in full, without animation, on its first frame after setup.

The button polls its container every frame and calls Fold or Unfold. Each of those is guarded by the fold field, so its body runs only when the state differs from the last one applied. Inside the body the decoration gets its new pose by a direct assignment to localRotation: new Quaternion(0, 0, 1, 1) for folded, Quaternion.identity for unfolded. That is a quarter turn around z made between two frames, and it is the whole of the visual feedback the decoration offers.

The second problem comes from the same guard. The fold field starts as true, and its comment says that this matches the label set in Init, so the first frame acts only if the container is unfolded. That holds for the label text, but Fold does more than set text: it also calls textScale.Scale() and rotates the decoration. With a container that is folded from the start, Fold finds fold already true and skips all of it. The decoration stays in the pose it was authored with, which may or may not be the folded one, and the scaling step waits until the player has opened and closed the group.

These two belong together, because an animated turn needs a known starting angle. If I animated from an assumed 90 degrees while the transform actually sat at some other pose, the first unfold would jump to the assumed angle and then turn. So the button has to establish its pose once, immediately, and animate only from there on.

For the motion I want to keep a plain angle around z and move it towards a target, building the rotation from it each time. The alternative the present code suggests is to interpolate between the two quaternions it already uses. I don't like that here: (0, 0, 1, 1) is not a unit quaternion, its length being the square root of two, and helpers that measure or blend rotations expect unit input. Normalised, it is a rotation of 90 degrees around z, so Quaternion.Euler(0, 0, 90) describes the same resting pose, and an angle of 0 gives the identity. The two end poses therefore stay as they are.

Mathf.MoveTowards suits this well. It never overshoots, and it returns the target itself once the remaining distance fits within the step, so an exact comparison with the target is a safe way to stop writing to the transform when the turn is finished. At 360 degrees per second the quarter turn takes 0.25 seconds, which is quick enough not to hold up someone browsing the store and long enough to be seen.

The turning can't live inside Fold and Unfold, since their bodies run once per change and the motion needs many frames. So those two keep the label and the fold flag, and a separate step called at the end of every Update moves the decoration towards the angle that belongs to fold. Because Fold or Unfold has already run by then, the turn begins in the very frame in which the change is noticed. The existing null check on the decoration moves into that step, so a button with no Decor child still works and simply has nothing to turn.

For the first frame I use a flag, _presented, which Init clears and Update sets once it has run through. While it is false, both guards let their body run whatever fold says, and the turning step goes straight to the target angle. I considered starting fold at the opposite value instead, but no single starting value forces both branches: a false start would make Unfold skip in the same way that Fold skips today. Applying the state from Init is another option, but that would mean asking the container whether it is folding during setup, when it is probably still being built. The first Update is where the question is already asked today.

Clearing the flag in Init also covers a button that is set up again for another group. Init writes a group name into the label, and if fold happened to be false from earlier use, Unfold would skip and the STORE text would not come back until the next change. I don't know that buttons are reused like this, but with the flag the case is right without further work.

Take a container that is folded on the first frame. Under the present lines Fold is called, !fold is false, and nothing happens: no scaling, no rotation. With the change the body runs, the label is set and scaled, and the decoration goes directly to 90 degrees. If the container is unfolded on the first frame, today's code snaps the decoration to identity, and the new code also places it at 0 at once, with no turn shown.

Now take a later unfold with frames of 0.1 seconds. Today the angle goes from 90 to 0 in the one frame. With the change each frame allows 36 degrees, so the angles are 54, 18 and then 0, and on the following frame the step returns early. If the container folds again while the angle is 18, the next frame gives 54, so a reversal continues from the current pose and doesn't restart from an end. The label text still switches at once in both directions.

The step uses Time.deltaTime, so it follows the time scale. If the store can be opened while the game is paused by a zero time scale, the decoration would hold still until time runs again. That is probably not how the store is used, but it still has to be checked. The comments need care as well: the header describes the decoration as simply turned and reset, and the remark on fold says that the first frame acts only for an unfolded container, which stops being true.

A test should pin down the first frame for both container states: folded gives 90 degrees and a scaled label, unfolded gives 0 degrees and the STORE text, neither with an intermediate angle. It should then change the state and check that the angle moves in steps towards the target, lands on it exactly and stays there, that a reversal halfway starts from the current angle, and that a button lacking the decoration goes through all of this without an exception.

@@ -1,18 +1,35 @@
 /*
  * Store group button whose label follows the fold state of its combo container, checked every
- * frame in Update. When folded, it shows the group's short name (or its full name) and turns the
- * decoration. When unfolded, it shows the STORE string and resets the decoration. The fold field
- * makes each switch run only once per change.
+ * frame in Update. When folded, it shows the group's short name (or its full name) and the
+ * decoration turns to its folded angle. When unfolded, it shows the STORE string and the
+ * decoration turns back. The fold field makes each label switch run only once per change, while
+ * the decoration turns over several frames. The first frame after Init shows the container's
+ * state at once, without a turn.
  */
 using UnityEngine;
 
 public class CK2SelectedStoreFrontGroupButton : ComboStoreFrontGroupButton {
     private ComboStoreFrontGroupContainer _comboStoreFrontGroupContainer;
 
+    /// <summary>
+    /// Angles of the decoration around z, in degrees, for the two states.
+    /// </summary>
+    private const float FOLDED_ANGLE = 90f;
+    private const float UNFOLDED_ANGLE = 0f;
+    /// <summary>
+    /// Degrees per second, so a full turn between the states takes a quarter of a second.
+    /// </summary>
+    private const float DECORATION_TURN_SPEED = 360f;
+
     private Transform _decorationTransform;
+    private float _decorationAngle = FOLDED_ANGLE;
     /// <summary>
-    /// Starts folded, which matches the label set in Init, so the first frame acts only if the
-    /// container is unfolded.
+    /// False from Init until the first Update has shown the container's state in full.
+    /// </summary>
+    private bool _presented = false;
+    /// <summary>
+    /// The state last shown. Starts folded, which matches the label set in Init; it is not relied
+    /// on to skip work until _presented is set.
     /// </summary>
     private bool fold = true;
 
@@ -39,6 +56,8 @@
             nameLabel.Text = Zenmetor.Localization.Strings.GetString(shopConfigGroup.nameId);
         }
         _decorationTransform = transform.FindChild("Decor");
+        // The label now shows a group name, whatever state was shown before.
+        _presented = false;
     }
 
     public override void SetOnClickDelegate(OnClickDelegate onClickDelegate) {
@@ -67,10 +86,13 @@
         } else {
             Unfold();
         }
+        // Runs every frame, because a turn lasts longer than the frame that starts it.
+        TurnDecoration();
+        _presented = true;
     }
 
     void Fold() {
-        if (!fold) {
+        if (!fold || !_presented) {
             SpriteText nameLabel = transform.FindChild("NameLabel").GetComponent<SpriteText>();
 
             ShopGroupData sgd = Singleton.MiscellaneousManager.FindShopGroup(shopConfigGroup.id);
@@ -84,15 +106,12 @@
             // two states.
             textScale.Scale();
 
-            if (_decorationTransform != null) {
-                _decorationTransform.localRotation = new Quaternion(0, 0, 1, 1);
-            }
             fold = true;
         }
     }
 
     private void Unfold() {
-        if (fold) {
+        if (fold || !_presented) {
             SpriteText nameLabel = transform.FindChild("NameLabel").GetComponent<SpriteText>();
 
             nameLabel.Text = Zenmetor.Localization.Strings.GetString("STORE");
@@ -100,10 +119,28 @@
             TextScale textScale = nameLabel.GetComponent<TextScale>();
             textScale.Scale();
 
-            if (_decorationTransform != null) {
-                _decorationTransform.localRotation = Quaternion.identity;
-            }
             fold = false;
         }
     }
+
+    /// <summary>
+    /// Moves the decoration towards the angle of the current state. The first call after Init
+    /// puts it there at once.
+    /// </summary>
+    private void TurnDecoration() {
+        if (_decorationTransform == null) {
+            return;
+        }
+
+        float targetAngle = fold ? FOLDED_ANGLE : UNFOLDED_ANGLE;
+        if (!_presented) {
+            _decorationAngle = targetAngle;
+        } else if (_decorationAngle != targetAngle) {
+            _decorationAngle = Mathf.MoveTowards(_decorationAngle, targetAngle, DECORATION_TURN_SPEED * Time.deltaTime);
+        } else {
+            // MoveTowards ends exactly on the target, so the turn is finished.
+            return;
+        }
+        _decorationTransform.localRotation = Quaternion.Euler(0, 0, _decorationAngle);
+    }
 }
